When the nearby towns service sends back nothing, or an answer that lists no towns, the detailed location of a history row ends in a bare "Pueblos y Ciudades: " heading. Someone reading the grid cannot tell whether the service gave no answer or the vehicle was simply far from any town. The row should say which of the two happened, in Spanish and in the same entry form as a listed town, whether it is filled from the top or from the bottom. Rows that do get towns must keep the text they have now.

Each row's detailed text is built up in its cell: "Ubicacion: ", then the basic text, then "|Pueblos y Ciudades: ", and after that one "|-" entry per nearby place. The heading is written before the service is asked, so it is in the cell whatever the answer turns out to be. If no place follows, the heading is the last thing the reader sees. Nothing in the cell explains why the list is empty.

There are two ways to end up there. If the response has no first line, strLinea is null, and the code assigns "Ubicacion no disponible" to strLinea. That text looks meant for the user, but the assignment sits in the if branch and the parsing sits in the else branch, so the cell never receives it. If the response has a line without any '{', the Split call returns a single piece. The loop over Lineas starts at index 1, so it has nothing to visit.

Take an answer whose first line is []. At present Lineas has length 1, the loop body never runs, and the cell ends in "|Pueblos y Ciudades: ". With the new branches the same answer ends in "|Pueblos y Ciudades: |-Sin lugares cercanos". An empty body also ends in the bare heading at present, and it will end in "|Pueblos y Ciudades: |-Ubicacion no disponible" instead. An answer that contains at least one '{' still goes to the else branch and is parsed by the same code.

I keep the two cases apart because they tell the user different things. One says the service gave nothing to work with, and the other says it answered and had no towns to list. A single check after the loop for "no place was added" would be shorter, but it would merge a service problem with a fact about the position. Testing for '{' before splitting also fits the parsing, since the brace is exactly what Split uses to find places. I use IndexOf with a character because it works on every .NET version the project might target.

The first condition becomes string.IsNullOrWhiteSpace instead of a comparison with null. ReadLine returns an empty string when the body starts with a line break, and with the null comparison alone that response would fall through to the second branch and claim that there are no towns nearby. A blank line is not an answer, so it belongs with the missing one. This widening costs nothing for rows with towns, because a blank line contains no '{' and never produced a place.

Both walks need the same behaviour, because a given row may be filled by either of them and the reader should not be able to tell which. I therefore put the two texts in constants and the append in a small method, AgregarEntradaUbicacion, which both walks call with their own row index. It goes through HiloUI.EnUI like the other cell writes, since the walks run off the form's thread. Only the cell and its arguments are involved, so the walks share no new state.

The entry begins with "|-" just like a town entry. The report that shows this text probably splits it on '|', so an entry of the same form should appear as one more list item without any change there. That still has to be checked in the report code. Neither new branch touches strUbicacionAnterior, so the notice is not stored as reusable text, and a temporary empty answer is not copied to the following rows. The comment that describes how the text is built has to mention the new kind of entry as well.

A test should pin four first lines for each walk: no line at all, a blank line, [] and a line with one place. The first two should end in the "Ubicacion no disponible" entry and the third in "Sin lugares cercanos", each exactly once. The fourth should produce the same town entry as today and neither notice. As the request is made inline, the practical way to do this is to point the walks at a stubbed response, or else to check it by hand with a position in the open sea.

@@ -117,7 +117,8 @@
                                 VentanaDetallesHistorial.dgGridViewDetallado["UbicacionBasicaHistorial", X].Value.ToString().Split(Separador);
                                 // The detailed text is built up in the cell: "Ubicacion: ", then
                                 // "|" plus the basic text, then "|Pueblos y Ciudades: ", then one
-                                // "|-" entry per nearby place.
+                                // "|-" entry per nearby place, or a single "|-" entry that says
+                                // why there are none.
                                 Clases.HiloUI.EnUI(this, () => VentanaDetallesHistorial.dgGridViewDetallado["UbicacionDetalladaHistorial", X].Value = "Ubicacion: ");
                                 Clases.HiloUI.EnUI(this, () => VentanaDetallesHistorial.dgGridViewDetallado["UbicacionDetalladaHistorial", X].Value = VentanaDetallesHistorial.dgGridViewDetallado["UbicacionDetalladaHistorial", X].Value?.ToString() + "|" + VentanaDetallesHistorial.dgGridViewDetallado["UbicacionBasicaHistorial", X].Value.ToString());
                                 Clases.HiloUI.EnUI(this, () => VentanaDetallesHistorial.dgGridViewDetallado["UbicacionDetalladaHistorial", X].Value = VentanaDetallesHistorial.dgGridViewDetallado["UbicacionDetalladaHistorial", X].Value?.ToString() + "|Pueblos y Ciudades: ");
@@ -126,9 +127,17 @@
                                 // read, and an empty body adds no places.
                                 using StreamReader sreLector = new StreamReader(WebRequest.Create("http://www.geoplugin.net/extras/nearby.gp?lat=" + VentanaDetallesHistorial.dgGridViewDetallado["Latitude", X].Value.ToString() + "&long=" + VentanaDetallesHistorial.dgGridViewDetallado["Longitude", X].Value.ToString() + "&format=json").GetResponse().GetResponseStream());
                                 strLinea = sreLector.ReadLine();
-                                if (strLinea == null)
-                                {
-                                    strLinea = "Ubicacion no disponible";
+                                // A missing or blank line means the service gave no answer, while
+                                // a line without any '{' is an answer that lists no places. Neither
+                                // text is kept in strUbicacionAnterior, so the next matching row
+                                // asks the service again.
+                                if (string.IsNullOrWhiteSpace(strLinea))
+                                {
+                                    AgregarEntradaUbicacion(X, strTextoSinRespuesta);
+                                }
+                                else if (strLinea.IndexOf('{') < 0)
+                                {
+                                    AgregarEntradaUbicacion(X, strTextoSinLugares);
                                 }
                                 else
                                 {
@@ -333,9 +342,15 @@
                                 Clases.HiloUI.EnUI(this, () => VentanaDetallesHistorial.dgGridViewDetallado["UbicacionDetalladaHistorial", X].Value = VentanaDetallesHistorial.dgGridViewDetallado["UbicacionDetalladaHistorial", X].Value?.ToString() + "|Pueblos y Ciudades: ");
                                 using StreamReader sreLector = new StreamReader(WebRequest.Create("http://www.geoplugin.net/extras/nearby.gp?lat=" + VentanaDetallesHistorial.dgGridViewDetallado["Latitude", X].Value.ToString() + "&long=" + VentanaDetallesHistorial.dgGridViewDetallado["Longitude", X].Value.ToString() + "&format=json").GetResponse().GetResponseStream());
                                 strLinea = sreLector.ReadLine();
-                                if (strLinea == null)
-                                {
-                                    strLinea = "Ubicacion no disponible";
+                                // Tells a missing answer from an answer without places, as in the
+                                // top-to-bottom method.
+                                if (string.IsNullOrWhiteSpace(strLinea))
+                                {
+                                    AgregarEntradaUbicacion(X, strTextoSinRespuesta);
+                                }
+                                else if (strLinea.IndexOf('{') < 0)
+                                {
+                                    AgregarEntradaUbicacion(X, strTextoSinLugares);
                                 }
                                 else
                                 {
@@ -410,5 +425,20 @@
             }
         }
 
+        // Entries shown under "Pueblos y Ciudades: " when a row gets no nearby places: the first
+        // when the service gave no answer, the second when its answer lists none.
+        private const string strTextoSinRespuesta = "Ubicacion no disponible";
+        private const string strTextoSinLugares = "Sin lugares cercanos";
+
+        /// <summary>
+        /// Appends one "|-" entry to the detailed location of the given row, in the same form as a
+        /// nearby place. Both walks call it from their worker threads, so the write goes through
+        /// EnUI.
+        /// </summary>
+        private void AgregarEntradaUbicacion(int Fila, string strEntrada)
+        {
+            Clases.HiloUI.EnUI(this, () => VentanaDetallesHistorial.dgGridViewDetallado["UbicacionDetalladaHistorial", Fila].Value = VentanaDetallesHistorial.dgGridViewDetallado["UbicacionDetalladaHistorial", Fila].Value?.ToString() + "|-" + strEntrada);
+        }
+
 	}
 }
